Some identifier types depend on the path of another type that has dependences of its own, but looking them up returns only the path written for them. Pirate gets "e/electric" without Electric's effect, and LeaderWalterAdjutant gets "e/turretcaptain" without what TurretCaptain needs. ZombieInfectee is complete only because Zombie's effect is repeated by hand. A lookup should return everything a type needs, including what the types it names need, at any depth and without repeats within one list. Pirate and LeaderWalterAdjutant will therefore return longer lists. All other types must return the same strings in the same order as today.

The table records what each type needs directly, and Find returns that list as it stands. That is enough while the strings are effects, but some entries are "e/" paths that name another type, and that type can have an entry of its own. Pirate lists "e/electric" and nothing else, although Electric has its own effect, "f/effectelectricidle". LeaderWalterAdjutant lists "e/turretcaptain", and TurretCaptain in turn lists "e/snowwhite". Nothing follows those links, so the second step is silently lost.

ZombieInfectee shows that the full set is what is wanted. Its entry holds "e/zombie" and then "f/effectzombieidle", which is exactly the string under Zombie. Somebody has to remember to copy that string, and copy it again if Zombie's entry ever changes. IdentifierManager passes the result of Find straight to LoadGameObject as the dependences of the object being loaded, so a short list probably means an object loaded while something it refers to is absent.

The smallest remedy would be to type the missing strings into the Pirate and LeaderWalterAdjutant entries. That fixes today's values but keeps the cause: the next entry that names another type needs the same manual copying, and so does any later change to the type it names. I prefer that each literal states only direct needs and that Init completes the lists once the whole table is present. ZombieInfectee can then drop its copied string and serve as the plain case of the rule.

To follow a path I need to know which type it belongs to. The three links that matter already share a pattern: the prefix "e/" and the type's name in lower case, as with "e/zombie" for Zombie. I build a lookup from that form to each type's list and compare without regard to case, so no second hand-kept table is needed. The cost is that a path whose name differs from its type is not followed. "e/alice" under RockStar is an ordinary example of a path with no matching key, and it simply stays as a single string.

The completion belongs at the end of Init rather than in Find. Find would otherwise have to build a fresh list per call or extend the stored one during a read, and today it hands out the stored list itself. Running after the last Add also means the order of the entries does not matter for finding a type: Zombie is added after ZombieInfectee, yet its list is available by the time links are followed. Because Init fills the table with new lists, each run completes fresh ones.

With the present lines, Find for Pirate gives one string, "e/electric". With the new ones the loop starts at that string, finds Electric's list and appends its effect, giving "e/electric", "f/effectelectricidle". For LeaderWalterAdjutant the result goes from "e/turretcaptain" alone to "e/turretcaptain", "e/snowwhite"; the second string is then examined too, matches no key, and the loop ends. ZombieInfectee still gives "e/zombie", "f/effectzombieidle" in that order, now with the effect supplied by Zombie's entry.

Depth and cycles both come down to how the loop runs. It rereads the list's count on each pass, so anything appended is itself examined, which covers a chain of any length. A string is appended only if the list does not already hold it, so two types naming each other would stop once no new string is left rather than grow forever. In that case a type could end up listing its own path; no such pair is intended, and I see no reason to add a rule for it now. A type naming itself is harmless, since everything in its list is already there.

What callers notice is limited to the longer lists for those two types. Find keeps its signature and still returns null for a type without an entry, because completion never creates a key. The extra strings already occur under Electric and TurretCaptain, so no new path name is introduced. It still has to be checked that the loader copes with receiving both in one call, though ZombieInfectee already passes an "e/" path together with an effect. The guard against repeats works within one list only, so a caller gathering paths for both Zombie and ZombieInfectee can still meet the effect twice, and the comment there should keep saying so.

A test should call Init and compare the exact lists, order included, for Pirate, LeaderWalterAdjutant and ZombieInfectee. It should also pin RockStar as an unchanged single string, check that Defender still yields null, and call Init a second time to confirm that the lists come out identical rather than longer.

@@ -1,7 +1,8 @@
 /*
  * Maps identifier types to lists of path strings that each type depends on. Init rebuilds the
  * whole table and Find reads one entry, so Init has to run before Find can return anything; on an
- * empty table every lookup gives null.
+ * empty table every lookup gives null. Entries are written with direct dependences only; Init
+ * then follows paths that name another type in the table, so Find returns the complete list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// both LeaderWomanTallBeginner variants list one identical entry.
     /// </summary>
     private Dictionary<Identifier.Type, List<string>> dependences = new Dictionary<Identifier.Type, List<string>>();
+
+    /// <summary>
+    /// Start of a path that names a type, e.g. "e/zombie" for Identifier.Type.Zombie.
+    /// </summary>
+    private const string EntityPrefix = "e/";
 
     public IdentifierDependence()
     {
@@ -31,15 +37,17 @@
 		dependences.Add(Identifier.Type.SummonPlace, new List<string>() { "f/effectsummonplaceidle" });
 		dependences.Add(Identifier.Type.WerewolfMan, new List<string>() { "f/effectinvisiblemanskill" });
 		dependences.Add(Identifier.Type.Wukong, new List<string>() { "f/effectchangerskill" });
-		// ZombieInfectee lists two strings, one of which also appears under Zombie, so a caller
-		// collecting paths for both types can get that string twice.
-		dependences.Add(Identifier.Type.ZombieInfectee, new List<string>() { "e/zombie", "f/effectzombieidle" });
+		// ZombieInfectee names only Zombie's path; the effect listed under Zombie is appended at the
+		// end of Init. A caller collecting paths for both types can still get that effect twice.
+		dependences.Add(Identifier.Type.ZombieInfectee, new List<string>() { "e/zombie" });
 		dependences.Add(Identifier.Type.Triceratops, new List<string>() { "f/effecttriceratopsidle" });
 		dependences.Add(Identifier.Type.Chef, new List<string>() { "f/effectchefidle" });
 		dependences.Add(Identifier.Type.Zombie, new List<string>() { "f/effectzombieidle" });
 		dependences.Add(Identifier.Type.InvisibleMan, new List<string>() { "f/effectinvisiblemanidle" });
 		dependences.Add(Identifier.Type.TurretCaptain, new List<string>() { "e/snowwhite" });
 		dependences.Add(Identifier.Type.Turret, new List<string>() { "e/crossbowman" });
+		// Pirate also ends up with Electric's "f/effectelectricidle". In the same way
+		// LeaderWalterAdjutant, which names "e/turretcaptain", gets TurretCaptain's "e/snowwhite".
 		dependences.Add(Identifier.Type.Pirate, new List<string>() { "e/electric" });
 		dependences.Add(Identifier.Type.PirateCannon, new List<string>() { "e/grenade" });
 		dependences.Add(Identifier.Type.YiSunSin, new List<string>() { "e/sealer" });
@@ -59,9 +67,48 @@
         dependences.Add(Identifier.Type.LeaderMourner, new List<string>() { "e/mourner" });
         dependences.Add(Identifier.Type.Necromancer, new List<string>() { "e/shover" });
         dependences.Add(Identifier.Type.RockStar, new List<string>() { "e/alice" });
+
+        // Has to come after the last Add, since an entry may name a type that is added later.
+        AddNestedDependences();
     }
 
     /// <summary>
+    /// Extends every list with the dependences of the types its paths name, at any depth. A path
+    /// names a type when it is EntityPrefix plus the type's name, ignoring case. Paths that match
+    /// no key in the table, e.g. "e/alice", add nothing.
+    /// </summary>
+    private void AddNestedDependences()
+    {
+        Dictionary<string, List<string>> listsByPath = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<Identifier.Type, List<string>> pair in dependences)
+        {
+            listsByPath[EntityPrefix + pair.Key.ToString()] = pair.Value;
+        }
+
+        foreach (List<string> paths in dependences.Values)
+        {
+            // Count is read on each pass, so appended paths are followed too. Skipping paths
+            // already present keeps the list free of repeats and ends the loop on a cycle.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                List<string> nested;
+                if (listsByPath.TryGetValue(paths[i], out nested) == false)
+                {
+                    continue;
+                }
+                foreach (string path in nested)
+                {
+                    if (paths.Contains(path) == false)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the type's own paths first, then those of the types they name.
     /// Returns null for any type without an entry, e.g. Find(Identifier.Type.Defender), since no
     /// Add covers it, so callers must check for null. A hit returns the stored list itself, so
     /// edits a caller makes to it change the table until the next Init.
